Smoking progress is currently only visible as a shader value on the food's renderers. Nothing else in the game can ask how far along a piece of food is or how many hours it still needs, and nothing is told when the progress moves. A smoker tooltip, a progress bar or a sound cue would each have to copy the ratio formula or poll the renderers. The component should expose the remaining hours and the 0–1 progress it already computes, and it should notify listeners whenever smoking advances or a saved state is loaded. Existing smoking, saving and experience behaviour must stay exactly as it is.

Today the progress of a smoked item exists only as a local value. `SetSmokingInShader` computes `_isSmoked ? 1 : Mathf.Clamp01(1 - _smokingHours / _originalSmokingHours)` and writes it to `_Smoked` through the property block, and then the value is gone. Outside code can read only `IsSmoked`, which is true or false. The smoker and campfire code check `IsSmoked`, and the smoker drives `Smoke`/`SmokeManual`, so any UI built around them has no progress value to show. The only event is `Smoked`, which fires once at the end.

I want two read-only properties and one event. `RemainingHours` returns `_smokingHours`. `SmokingProgress` holds the exact expression the shader uses today, and the "1 of 4 hours remaining gives 0.75" example comment moves there. `SetSmokingInShader` then reads `SmokingProgress`, so the shader and any listener can never disagree, and the formula lives in one place. The event is a serializable `UnityEvent<float>` subclass named `ProgressChanged`. It is nested in the class so that it shows in the inspector like `Smoked` does, and listeners get the progress as the argument.

I thought about firing the event from inside `SetSmokingInShader`, since every progress update passes through it. That method also runs from `OnApplicationFocus`, which only re-applies the shader, so listeners would get spurious notifications every time the window regains focus. Instead I fire it at the two points where progress really changes: in `SmokeManual` and at the end of `Load`.

In `SmokeManual` I record `_smokingHours` before the subtraction and clamp, and I invoke only when the value actually differs afterwards. `Smoke` runs every frame with `GameTime.DeltaTimeHour`. When game time is paused that delta is probably zero, and a zero step or a step fully absorbed by the clamp should not produce a notification. I use an exact inequality rather than `Mathf.Approximately`, because small per-frame deltas on a value of a few hours could fall inside its tolerance and be dropped. The early return for `_isSmoked` already ensures nothing fires after completion.

The event fires right after `SetSmokingInShader`, before the smoked block runs. On the final step `_isSmoked` is still false at that moment, but `_smokingHours` is already 0, so `SmokingProgress` evaluates to `1 - 0 / original = 1` whenever the original duration is positive. Listeners therefore see 1.0, and `Smoked` follows in the same call. Anyone who needs the completion semantics should keep listening to `Smoked`. The ordering of `Smoked`, the experience event and the prefix changes stays as it is.

`Load` invokes the event once after `SetSmokingInShader`, so a restored item reports its state to whatever UI is attached. For an item saved with 0 hours, `_isSmoked` is set first and the listener gets 1. For an item saved halfway through a 4-hour duration, `SmokingHours` is 2 and the listener gets 0.5. `Save` and the stored `SmokingHours` field are unchanged, so existing save files load the same way.

Worked examples with a prefab duration of 4 hours: calling `SmokeManual(3)` today sets `_smokingHours` to 1 and writes 0.75 to the shader. With the new code the shader value is the same, `RemainingHours` returns 1, `SmokingProgress` returns 0.75, and `ProgressChanged` fires with 0.75. A following `SmokeManual(1.5)` clamps to 0, writes 1, fires `ProgressChanged(1)`, then marks the food smoked and invokes `Smoked` exactly as before. A third call returns early with no events. `SmokeManual(0)` on a fresh item changes nothing and now fires nothing.

The file header describes where progress goes, so it needs to mention the new notification. A test should pin down these cases: the shader value equals `SmokingProgress` after each step, a zero-hour step raises no event, the final step raises `ProgressChanged(1)` before `Smoked`, and `Load` with 0 and with 2 hours reports 1 and 0.5. The 0-duration prefab case behaves exactly as it does today, because the formula is unchanged.

@@ -2,7 +2,8 @@
  * Counts down the smoking hours of a food item. When the count reaches zero, it marks the food as
  * smoked and makes it non-spoilable, swaps the COOKED prefix for SMOKED, awards cooking experience
  * and fires Smoked. Smoking progress is written to the "_Smoked" shader property of each of the
- * food's renderers. Save and Load persist only the remaining hours.
+ * food's renderers and reported to ProgressChanged listeners whenever it advances or is loaded.
+ * Save and Load persist only the remaining hours.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +23,12 @@
 
     public UnityEvent Smoked;
 
+    // Fired whenever the remaining hours change or are loaded, with the new progress from 0 to 1.
+    public SmokingProgressEvent ProgressChanged;
+
+    [System.Serializable]
+    public class SmokingProgressEvent : UnityEvent<float> { }
+
     private bool _isSmoked;
 
     private int _playerChefID = -1;
@@ -29,6 +36,17 @@
     public InteractiveObject_FOOD Food => _food;
 
     public bool IsSmoked => _isSmoked;
+
+    /// <summary>
+    /// Hours of smoking still needed before the food counts as smoked.
+    /// </summary>
+    public float RemainingHours => _smokingHours;
+
+    /// <summary>
+    /// Smoking progress between 0 and 1, the same value written to the shader.
+    /// For example, 1 of 4 hours remaining gives 0.75.
+    /// </summary>
+    public float SmokingProgress => _isSmoked ? 1 : Mathf.Clamp01(1 - _smokingHours / _originalSmokingHours);
 
     public int PlayerChefID {
 
@@ -55,10 +73,18 @@
             return;
         }
 
+        float previousHours = _smokingHours;
+
         _smokingHours -= hours;
         // The clamp keeps the hours within range; for example, 1 hour left minus 1.5 gives 0.
         _smokingHours = Mathf.Clamp(_smokingHours, 0f, _originalSmokingHours);
         SetSmokingInShader();
+
+        // Only notify when the hours actually moved, so paused time or a clamped step stays silent.
+        if (previousHours != _smokingHours) {
+
+            ProgressChanged?.Invoke(SmokingProgress);
+        }
 
         if (_smokingHours <= 0) {
 
@@ -85,8 +111,7 @@
 
     private void SetSmokingInShader() {
 
-        // For example, 1 of 4 hours remaining gives 0.75.
-        float percentage = _isSmoked ? 1 : Mathf.Clamp01(1 - _smokingHours / _originalSmokingHours);
+        float percentage = SmokingProgress;
 
         for (int i = 0; i < _food.renderers.Length; i++) {
 
@@ -139,6 +164,8 @@
         }
 
         SetSmokingInShader();
+
+        ProgressChanged?.Invoke(SmokingProgress);
     }
 
     #endregion
